Copying nodes puts their clipboard text on the data object only as plain Unicode text. Pasting into an editor that understands HTML, such as a word processor or mail composer, gives one run of lines: several nodes do not turn into a list, and characters such as < or & get no protection. The copied text should also be offered as HTML. One node's text should appear as it is. Several nodes should become a bulleted list, one item per node, with line breaks kept. The existing rule stays: if any node has no clipboard text, no text is exported in any form.

Today `ExportText` walks the nodes and resolves `NodeProperties.ClipboardText` for each one. It appends the text to a `StringBuilder`, with no line break when there is exactly one node and with `AppendLine` when there are several. The first null text makes it return before `SetData`, so nothing is written. When it does reach the end, it writes the result once, under `DataFormats.UnicodeText` with autoConvert set to true. That flag lets the platform also answer requests for the ANSI and OEM text formats. It cannot produce HTML, because HTML is not a conversion of plain text but a separate clipboard format with its own header. So a rich-text target that asks for HTML gets nothing from this exporter and falls back to the plain text, which loses the grouping by node.

What I want is one more representation of the same texts, produced under the same conditions. The cleanest way is to split "which texts do we have" from "how do we write them". I pull the resolution loop into a helper that returns the resolved texts as an array, in node order, or null as soon as one node has no clipboard text. `ExportText` then checks that single result. When it is null, the method returns without writing anything, as it does now. When it is not null, it writes the plain text and the HTML from the same array. Each node's text is resolved exactly once, and the two formats can never disagree about which nodes they cover.

The plain-text joining moves into its own helper but keeps its current rule. With a single text it appends it bare. With several it appends each one followed by a line break, so the trailing line break after the last node stays. I keep this on purpose. Any paste target that relies on today's text must see the same string, so the `UnicodeText` call keeps its `true` autoConvert argument.

For the HTML body I take the simplest shape that matches what the nodes mean. A single node becomes just its escaped text, so pasting one node into a sentence does not drag list markup along. Several nodes become a `<ul>` with one `<li>` per node in the same order as the array. Inside each piece, `&`, `<`, `>` and `"` are replaced by entities. A CR LF pair, a lone CR or a lone LF each become one `<br/>`, so multi-line texts keep their shape inside a list item. I write this small escaper by hand instead of calling `WebUtility.HtmlEncode`. That encoder would leave line breaks as whitespace that HTML collapses, so I would need a second pass anyway, and the file has no use of `System.Net` at all.

The HTML clipboard format needs a text header before the markup. The header holds a version line and four offsets: where the HTML starts and ends, and where the fragment starts and ends. These are byte offsets into the UTF-8 form of the whole payload, not character offsets. For that reason I put the header template, the opening markup and the closing markup into constants, and compute every offset with `Encoding.UTF8.GetByteCount`. The offsets are formatted with a fixed ten-digit width, so the header length does not depend on the values in it. I compute the header length once by formatting the template with zeros, and then place the real values. I format with `CultureInfo.InvariantCulture` so that no culture setting can change how the digits come out, and that needs a `System.Globalization` import. When the string is handed to the data object under `DataFormats.Html`, the platform's data object probably stores it as UTF-8 for this format, which is exactly what the byte offsets assume.

Working out the sizes from the constants: the header is 13 bytes for the version line, then 22, 20, 26 and 24 for the four offset lines, 105 bytes in total. The opening markup, html, body and the StartFragment comment with their line breaks, is 36 bytes. The closing markup is also 36 bytes. So StartHTML is always 105 and StartFragment is always 141. Only the fragment length changes the other two values.

Take one node whose clipboard text is `a<b`. Under the present lines the data object gets `a<b` as Unicode text and no HTML. Under the new lines it gets the same Unicode text. It also gets an HTML payload whose fragment is `a&lt;b`, six bytes long, so EndFragment is 147 and EndHTML is 183. Take two nodes with texts `x` and `y`. Today the Unicode text is x, a line break, y, a line break, and that stays as it is. The HTML fragment becomes `<ul><li>x</li><li>y</li></ul>`.

Non-ASCII text is why byte counting matters. A node text of `é` counts as one character but two UTF-8 bytes. If I counted characters, the end offsets would fall one byte short and a target would cut off the last byte of the fragment. Because every length passes through `GetByteCount`, the offsets stay right for any text.

An empty node array needs a decision. Today the loop does nothing and `SetData` still writes an empty Unicode string. I keep that, but I skip the HTML when there are no texts at all, since an empty list or empty fragment only adds a useless format. So for an empty array the only visible effect is exactly what happens now. A node whose clipboard text is the empty string is different. It is not null, so it still counts as present. It gives an empty fragment for a single node, or an empty `<li></li>` among several, matching how the plain text treats it.

The all-or-nothing rule now covers the HTML too. If the second of three nodes has no clipboard text, neither the Unicode text nor the HTML is written. That keeps the promise in the file header that the text part is skipped entirely. `ExportCmdInfo` is untouched and still decides on its own whether the command-info array is written, so the four existing outcomes of text, array, both or neither stay. The text part now simply means plain plus HTML.

I leave `Formats` alone. It lists the command-info array format that `Import` reads, and the importer still understands nothing but that array. Listing HTML there would probably suggest to whatever consults it that HTML can be imported, which is not true. `Import`, the ids and the property list stay as they are.

The comments need to follow the change. The header comment and the summary on `ExportText` both describe the export as Unicode text only, so I extend both to mention the HTML representation, its single-node and list forms, and the fact that it shares the text's all-or-nothing rule. The joining behaviour in the summary stays accurate because the joining does not change.

A test should fix a few things. For one node and for several, the Unicode text must match what is written today. The HTML fragment must have the single-text and list shapes shown above, with `&`, `<`, `>` and `"` escaped and each kind of line break turned into one `<br/>`. Slicing the UTF-8 bytes of the payload at StartFragment and EndFragment must give back exactly the fragment, including for non-ASCII text. StartHTML and EndHTML must bracket the markup with EndHTML equal to the total byte length. A null text on any node must leave both text formats absent, and an empty node array must produce an empty Unicode string and no HTML.

@@ -1,11 +1,13 @@
 /*
  * Moves nodes to and from a clipboard-style data object. Export writes the nodes' clipboard text
- * as Unicode text and their command infos as a command-info array. Import reads that array back
+ * as Unicode text and as an HTML clipboard fragment (one node's text as it is, several nodes as a
+ * bulleted list), and their command infos as a command-info array. Import reads that array back
  * into command-info pickings. Each export part is skipped entirely when any node lacks its value,
- * so the data object ends up holding the text, the array, both or neither. The importer lists the
- * node-id data object's id as its only low-level id and has no high-level ids.
+ * so the data object ends up holding the text (plain and HTML), the array, both or neither. The
+ * importer lists the node-id data object's id as its only low-level id and has no high-level ids.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,6 +24,15 @@
 		#region Fields & Properties
 
 		public static readonly Guid Id = new Guid("1b8d61da-a6ed-4d0a-a3c1-9dbb0a557eef");
+
+		const string HtmlHeaderFormat =
+			"Version:0.9\r\n" +
+			"StartHTML:{0:D10}\r\n" +
+			"EndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\n" +
+			"EndFragment:{3:D10}\r\n";
+		const string HtmlPrefix = "<html>\r\n<body>\r\n<!--StartFragment-->";
+		const string HtmlSuffix = "<!--EndFragment-->\r\n</body>\r\n</html>";
 		Guid IDataObjectImporter.Id
 		{
 			get
@@ -117,24 +128,46 @@
 
 		/// <summary>
 		/// With one node the text is appended without a line break; with several, each text ends in
-		/// a line break, so A and B give A, newline, B, newline. A null text for any node returns
-		/// before SetData, so no text is written at all.
+		/// a line break, so A and B give A, newline, B, newline. The same texts are also written as
+		/// HTML: one node's text escaped as it is, several as a bulleted list in node order. HTML is
+		/// only written when there is at least one node. A null text for any node returns before
+		/// SetData, so no text is written at all, neither plain nor HTML.
 		/// </summary>
 		void ExportText(NodeResolver resolver, INode[] nodes, IDataObject dataObject)
 		{
+			string[] texts = ResolveClipboardTexts(resolver, nodes);
+			if (texts == null) {
+				return;
+			}
+			dataObject.SetData(DataFormats.UnicodeText, JoinPlainText(texts), true);
+			if (texts.Length > 0) {
+				dataObject.SetData(DataFormats.Html, BuildHtmlClipboardData(BuildHtmlFragment(texts)));
+			}
+		}
+
+		static string[] ResolveClipboardTexts(NodeResolver resolver, INode[] nodes)
+		{
+			string[] result = new string[nodes.Length];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = NodeProperties.ClipboardText.Resolve(resolver, nodes[i]);
+				if (result[i] == null) {
+					return null;
+				}
+			}
+			return result;
+		}
+
+		static string JoinPlainText(string[] texts)
+		{
 			StringBuilder result = new StringBuilder();
-			foreach (INode i in nodes) {
-				string cliptext = NodeProperties.ClipboardText.Resolve(resolver, i);
-				if (cliptext == null) {
-					return;
-				}
-				if(nodes.Length == 1){
-					result.Append(cliptext);
+			foreach (string i in texts) {
+				if(texts.Length == 1){
+					result.Append(i);
 				} else {
-					result.AppendLine(cliptext);
-				}
-			}
-			dataObject.SetData(DataFormats.UnicodeText, result.ToString(), true);
+					result.AppendLine(i);
+				}
+			}
+			return result.ToString();
 		}
 		/// <summary>
 		/// Collects one CmdInfo per node, index for index; the first node without one ends the
@@ -153,5 +186,74 @@
 		}
 
 		#endregion
+
+		#region Html
+
+		static string BuildHtmlFragment(string[] texts)
+		{
+			StringBuilder result = new StringBuilder();
+			if (texts.Length == 1) {
+				result.Append(EscapeHtml(texts[0]));
+			} else {
+				result.Append("<ul>");
+				foreach (string i in texts) {
+					result.Append("<li>").Append(EscapeHtml(i)).Append("</li>");
+				}
+				result.Append("</ul>");
+			}
+			return result.ToString();
+		}
+
+		static string EscapeHtml(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				switch (c) {
+				case '&':
+					result.Append("&amp;");
+					break;
+				case '<':
+					result.Append("&lt;");
+					break;
+				case '>':
+					result.Append("&gt;");
+					break;
+				case '"':
+					result.Append("&quot;");
+					break;
+				case '\r':
+					if (i + 1 < text.Length && text[i + 1] == '\n') {
+						i++;
+					}
+					result.Append("<br/>");
+					break;
+				case '\n':
+					result.Append("<br/>");
+					break;
+				default:
+					result.Append(c);
+					break;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a fragment in the HTML clipboard header; every offset is a byte offset into the
+		/// UTF-8 form of the returned string.
+		/// </summary>
+		static string BuildHtmlClipboardData(string fragment)
+		{
+			Encoding utf8 = Encoding.UTF8;
+			int startHtml = utf8.GetByteCount(string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat, 0, 0, 0, 0));
+			int startFragment = startHtml + utf8.GetByteCount(HtmlPrefix);
+			int endFragment = startFragment + utf8.GetByteCount(fragment);
+			int endHtml = endFragment + utf8.GetByteCount(HtmlSuffix);
+			string header = string.Format(CultureInfo.InvariantCulture, HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment);
+			return header + HtmlPrefix + fragment + HtmlSuffix;
+		}
+
+		#endregion
 	}
 }
